Token stack animations handle bad input poorly. An out-of-range token index can slide tokens to slots that don't exist, or play a removal on a pooled token that isn't in the stack. An arrival animation on an empty stack fails with a bare list index error, and so does one whose stack is emptied while it plays. A quad lookup for a missing card doesn't say which cards are there.

Bad indexes should be rejected before anything moves, and arrivals on an empty stack reported as an invalid operation. Errors should say enough to trace the desync. A stack emptied mid-arrival should finish quietly.

The animation entry points trust the index or the state they are handed, and each one goes wrong differently when that trust is misplaced. What they share is that TokenControllers is a pool that can be longer than TokenViews, so indexing the pool is not a check that a token is really in the stack. An error here nearly always means the board and its caller disagree about the contents of the cell, and that disagreement is what the message ought to expose.

AnimateTokenHavingLeft is the quietest case. It walks TokenViews, hides the controller whose position equals tokenIdx, and moves every other one into a layout with one token fewer. Nothing verifies that any position matches. If none does, nobody is hidden, everybody slides, and the caller gets back a perfectly ordinary tween.

Take a stack of three tokens and tokenIdx 3. Today newCount is 2 and no i is greater than 3, so tokens 0, 1 and 2 head for slots 0, 1 and 2 of a two-token layout, which only has slots 0 and 1. With tokenIdx -1, every i is greater, so token 0 heads for slot -1. After the change both calls throw ArgumentOutOfRangeException before a sequence exists, carrying the offending value and the card IDs in the stack.

AnimateTokenBeingRemovedAsync indexes the pool directly. An index past the whole pool does throw, but only as the list's own range error, and after a sequence has been created. An index past TokenViews yet inside the pool is worse: it shrinks and fades a controller that shows no current card, waits for that, and completes as if a removal had been shown. So the bound has to be TokenViews.Count, not TokenControllers.Count.

Both arrival animations take the last token as TokenViews.Count - 1. With an empty stack that is -1, and the failure surfaces at the SetTokenIndexInStack call, after the shuffle sequence has been built. The message speaks of a list index the caller never supplied. What actually went wrong is that the arriving card is not in the stack yet, so the error should say that.

I choose InvalidOperationException for that case because no argument is at fault; the stack is simply in the wrong state for the call. That changes the exception type from the list's ArgumentOutOfRangeException, which anyone catching it would notice. I doubt anything catches a range error from an animation on purpose, but it is worth a quick search before merging. For the index parameters ArgumentOutOfRangeException is the natural type, and it matches what an index past the pool already produces today.

There is a second empty-stack failure at the end of the same two methods. After the await they read TokenViews.Count again to restore the last token's real index. If the stack has been emptied while the tween was running, that expression is -1 and the task faults after the animation has already played. Here I don't think an error is right: there is no longer a last token to restore, so the step can be skipped. A controller that comes back into use gets its card and index from UpdateToken anyway.

I considered remembering the arriving controller and its card before the await and restoring exactly those. That would write an old card view onto a slot that may have been given another card in the meantime. Reading the current state after the await, as the present code does, is safer, so I keep that and only add the empty case. When the stack still has tokens, the restore passes the same view and the same index as now.

Clamping a bad index into range, or returning an empty tween, would avoid exceptions altogether. I reject that because it hides precisely the disagreement I want to see: a clamped index would make the wrong token vanish. The card-ID animations tolerate a missing card on purpose, with a comment explaining the tooltip case, but a caller that passes a position is claiming to know the layout, so a wrong position deserves a loud failure.

GetTokenXZQuad already throws ArgumentException for an unknown card, and I keep that type. Its message names only the requested ID. For card 7 in a stack holding 12 and 15, it says today that card ID 7 is not found in token stack; afterwards the same words are followed by the card IDs 12 and 15, and the exception also identifies cardID as the parameter. On an empty stack it says the stack is empty. The opening words stay the same, so a log search on them still matches.

The checks go into small private helpers because two methods need the index check, two need the arriving token, two need the restore, and the stack description serves both the index error and the missing card. The index check and the arriving-token helper each receive the name of the public method so that the message names the call that was misused and not the helper. The description lists card IDs in slot order, which lets a reader compare it directly with the index that was rejected. It is only built when something is about to be thrown, so normal play pays for a comparison or two and no string work.

One input I deliberately leave alone is the pair srcNumTokens and srcTokenIdx in AnimateLastTokenMovingHereAsync. They describe another cell, and whether the count is taken before or after the token leaves that cell is the caller's convention. Rejecting an index equal to the count could break a move that looks acceptable today, and this stack has no way to tell which convention applies. If that needs tightening, it should start from the calling side.

Timing of the failures matters a little. AnimateTokenHavingLeft is not async, so it throws straight at the caller, whereas the three async methods deliver their exception through the returned task, as they do now. A caller that never awaits the task would still miss it, and that probably deserves checking where removals are started. The board cell controller constructs the stack with the same five arguments as before, so nothing changes there.

Tests should pin down the boundaries: with three tokens, index 2 is accepted and 3 and -1 are rejected, with every token still active and unmoved after the rejection. A stack shrunk from three to one should reject a removal at index 1, even though the pool still holds a controller there. Both arrivals should fault with InvalidOperationException on an empty stack, and complete normally if the stack is emptied before the tween ends. For the quad lookup, it is enough to assert the type, the parameter name and that the present card IDs appear in the message.

@@ -169,17 +169,21 @@
                 }
             }
 
-            throw new ArgumentException($"Card ID {cardID} not found in token stack");
+            throw new ArgumentException(
+                $"Card ID {cardID} not found in {DescribeStack()}",
+                nameof(cardID));
         }
 
         /// <summary>
         /// The leaving token is hidden at once, and the others slide to their slots in a layout one
         /// token smaller. For example, with 4 tokens and tokenIdx 1, token 0 stays at slot 0 while
         /// tokens 2 and 3 move to slots 1 and 2 of a 3-token layout. TokenViews is not changed
-        /// here.
+        /// here. An index outside the current stack throws before any token is hidden or moved.
         /// </summary>
         public Tween AnimateTokenHavingLeft(int tokenIdx, float duration)
         {
+            RequireTokenIdx(tokenIdx, nameof(AnimateTokenHavingLeft));
+
             var sequence = DOTween.Sequence();
 
             for (int i = 0; i < TokenViews.Count; i++)
@@ -208,18 +212,20 @@
         /// </summary>
         public async Task AnimateLastTokenMovingHereAsync(Vector3 cellOffset, bool srcHasLocation, int srcNumTokens, int srcTokenIdx, bool isPlayerToken)
         {
+            // Checked before the shuffle starts, so an empty stack fails without starting any tween.
+            var arrivingToken = GetArrivingToken(nameof(AnimateLastTokenMovingHereAsync));
             var animation = AnimateDownardTokensShuffle();
 
-            TokenControllers[TokenViews.Count - 1].SetTokenIndexInStack(BoardViewParameters.MaxExpectedTokensInStack);
+            arrivingToken.SetTokenIndexInStack(BoardViewParameters.MaxExpectedTokensInStack);
 
             var fromPos = GetTokenPos(srcHasLocation, srcNumTokens, srcTokenIdx) + cellOffset;
             float dur = isPlayerToken
                 ? ViewParameters.Animation_PlayerTokenMovement_Duration
                 : ViewParameters.Animation_TokenMovement_Duration;
-            animation.Join(TokenControllers[TokenViews.Count - 1].transform.DOLocalMove(fromPos, dur).From().SetEase(Ease.InOutSine));
+            animation.Join(arrivingToken.transform.DOLocalMove(fromPos, dur).From().SetEase(Ease.InOutSine));
 
             await animation.WaitForCompletionAsync();
-            TokenControllers[TokenViews.Count - 1].UpdateToken(TokenViews.Last(), TokenViews.Count - 1);
+            RestoreLastToken();
         }
 
         /// <summary>
@@ -228,24 +234,32 @@
         /// </summary>
         public async Task AnimateLastTokenBeingPlayedHereAsync(bool isPlayerToken)
         {
+            // Checked before the shuffle starts, so an empty stack fails without starting any tween.
+            var arrivingToken = GetArrivingToken(nameof(AnimateLastTokenBeingPlayedHereAsync));
             var animation = AnimateDownardTokensShuffle();
 
-            TokenControllers[TokenViews.Count - 1].SetTokenIndexInStack(BoardViewParameters.MaxExpectedTokensInStack);
-
-            var toPos = TokenControllers[TokenViews.Count - 1].transform.localPosition +
+            arrivingToken.SetTokenIndexInStack(BoardViewParameters.MaxExpectedTokensInStack);
+
+            var toPos = arrivingToken.transform.localPosition +
                 new Vector3(0, ViewParameters.Animation_TokenBeingPlayed_Height, 0);
             float dur = isPlayerToken
                 ? ViewParameters.Animation_PlayerTokenMovement_Duration
                 : ViewParameters.Animation_TokenMovement_Duration;
-            animation.Join(TokenControllers[TokenViews.Count - 1].transform.DOLocalMove(toPos, dur).From().SetEase(Ease.InOutSine));
-            animation.Join(TokenControllers[TokenViews.Count - 1].AnimateOpacity(0, 1, dur));
+            animation.Join(arrivingToken.transform.DOLocalMove(toPos, dur).From().SetEase(Ease.InOutSine));
+            animation.Join(arrivingToken.AnimateOpacity(0, 1, dur));
 
             await animation.WaitForCompletionAsync();
-            TokenControllers[TokenViews.Count - 1].UpdateToken(TokenViews.Last(), TokenViews.Count - 1);
-        }
-
+            RestoreLastToken();
+        }
+
+        /// <summary>
+        /// Shrinks and fades out the token at tokenIdx. An index outside the current stack faults
+        /// the task before anything is animated, even if the pool has a hidden controller there.
+        /// </summary>
         public async Task AnimateTokenBeingRemovedAsync(int tokenIdx)
         {
+            RequireTokenIdx(tokenIdx, nameof(AnimateTokenBeingRemovedAsync));
+
             var animation = DOTween.Sequence();
 
             var toScale = new Vector3(0.75f, 1f, 0.75f); // Relative to (0.84, 1, 0.84)
@@ -358,6 +372,65 @@
         }
 
         /// <summary>
+        /// Checks against TokenViews and not TokenControllers, because the pool can be longer and
+        /// would accept the slot of a hidden controller.
+        /// </summary>
+        private void RequireTokenIdx(int tokenIdx, string methodName)
+        {
+            if (tokenIdx < 0 || tokenIdx >= TokenViews.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tokenIdx),
+                    tokenIdx,
+                    $"{methodName} got an index outside the {DescribeStack()}");
+            }
+        }
+
+        /// <summary>
+        /// The arrival animations act on the last token, so the arriving card must already be in
+        /// TokenViews.
+        /// </summary>
+        private BoardTokenController GetArrivingToken(string methodName)
+        {
+            if (TokenViews.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{methodName} expects the arriving card to be last in the token stack, but the stack is empty");
+            }
+
+            return TokenControllers[TokenViews.Count - 1];
+        }
+
+        /// <summary>
+        /// Gives the last token its real index back after an arrival animation. UpdateStack may
+        /// have emptied the stack during the animation, and then there is nothing to restore.
+        /// </summary>
+        private void RestoreLastToken()
+        {
+            if (TokenViews.Count == 0)
+            {
+                return;
+            }
+
+            int lastIdx = TokenViews.Count - 1;
+            TokenControllers[lastIdx].UpdateToken(TokenViews[lastIdx], lastIdx);
+        }
+
+        /// <summary>
+        /// Lists the card IDs in slot order, for use in exception messages.
+        /// </summary>
+        private string DescribeStack()
+        {
+            if (TokenViews.Count == 0)
+            {
+                return "token stack, which is empty";
+            }
+
+            var cardIDs = string.Join(", ", TokenViews.Select(view => view.CardID));
+            return $"token stack with card IDs [{cardIDs}]";
+        }
+
+        /// <summary>
         /// Every token except the last tweens From its slot in a layout one token smaller, so
         /// existing tokens appear to slide aside for the newcomer. Going from 1 to 2 tokens, the
         /// old token starts from the centred single-token position.
